The table mapping for gas chromatography anomaly events is hard to read. Nine index declarations above the class repeat the class name for every column, while the concurrency token is configured separately in `OnModelCreating`. I'd like the indexes and the token to be readable together, without that repetition, so that reviewing or adding an index is easy. The database schema must stay exactly as it is, with no new migration.

The class carries nine `Index` attributes, and every column in them is written as `nameof(GasChromatographyAnomalyEvent.X)`. That is fifteen repetitions of a long qualifier, and the part that differs between lines, the column list and the sort direction, sits at the far end of each. Meanwhile `OnModelCreating` already configures the same entity, but only for `UseXminAsConcurrencyToken`. Anyone checking how the table is set up has to read two places in two styles.

I want the indexes declared in `OnModelCreating`, next to the token. The lighter alternative is to keep the attributes and shorten the `nameof` arguments. That would cut the noise but leave the mapping split, and it would keep the `IsDescending = new[] { ... }` arrays. With `HasIndex` and a lambda, the column list is short and checked by the compiler, and the direction follows it as a plain argument. The context already calls `GasChromatographyAnomalyEvent.OnModelCreating(modelBuilder)`, so the signature stays and nothing else has to be wired up there.

Two examples show that the model should be the same. Today the index on `Date` and `EventTime` has `IsDescending = new[] { false, true }`, which means date ascending and event time descending. As `HasIndex(x => new { x.Date, x.EventTime }).IsDescending(false, true)` it has the same columns in the same order with the same directions, and its conventional name is still `IX_GasChromatographyAnomalyEvent_Date_EventTime`. The single-column index on `StartTime` has `new[] { true }` today and becomes `IsDescending(true)`. I pass `true` explicitly, although calling `IsDescending()` with no arguments also means descending, because the empty form is recorded differently in the model and I do not want to risk the migration tooling seeing a difference.

The order of columns inside each anonymous object matters, since it decides the order in the index. `Date` has to stay first in all five composite indexes, and `StartTime` has to come before `EndTime` in the three-column one. The four composites that have no direction today, including the one on `Date` and `GasChromatographyAnomalyEventStatus`, get no `IsDescending` call, so those four stay ascending. I group the five day-scoped indexes and the four newest-first ones, which makes the purpose of each group plain. The `Table` attribute stays on the class, as it names the table and has nothing to do with the repetition.

One consequence needs checking: attributes apply wherever the entity is mapped, whereas these indexes apply only where `OnModelCreating` is called. If some other context maps this class without that call, it would lose them, though it would already be missing the `xmin` setup, so this is probably not the case. A test should build the context's model and pin down nine indexes on the entity, with their property order and `IsDescending` values, and that `xmin` is still a concurrency token. Generating a migration against the existing snapshot should also come out empty.

@@ -13,15 +13,6 @@
 namespace Brinotro.Service.CentralizedDatabaseSystem.Domain.FaultDetections
 {
     [Table(nameof(GasChromatographyAnomalyEvent))]
-    [Index(nameof(GasChromatographyAnomalyEvent.Date), nameof(GasChromatographyAnomalyEvent.StartTime), nameof(GasChromatographyAnomalyEvent.EndTime))]
-    [Index(nameof(GasChromatographyAnomalyEvent.Date), nameof(GasChromatographyAnomalyEvent.EndTime))]
-    [Index(nameof(GasChromatographyAnomalyEvent.Date), nameof(GasChromatographyAnomalyEvent.AcknowledgementStatus))]
-    [Index(nameof(GasChromatographyAnomalyEvent.Date), nameof(GasChromatographyAnomalyEvent.GasChromatographyAnomalyEventStatus))]
-    [Index(nameof(GasChromatographyAnomalyEvent.StartTime), IsDescending = new[] { true })]
-    [Index(nameof(GasChromatographyAnomalyEvent.EndTime), IsDescending = new[] { true })]
-    [Index(nameof(GasChromatographyAnomalyEvent.LastUpdatedAt), IsDescending = new[] { true })]
-    [Index(nameof(GasChromatographyAnomalyEvent.EventTime), IsDescending = new[] { true })]
-    [Index(nameof(GasChromatographyAnomalyEvent.Date), nameof(GasChromatographyAnomalyEvent.EventTime), IsDescending = new[] { false, true })]
     public class GasChromatographyAnomalyEvent : IPosgresEntitiy
     {
         [Key]
@@ -59,8 +50,23 @@
         public uint xmin { get; set; }
         public static void OnModelCreating(ModelBuilder modelBuilder)
         {
-            modelBuilder.Entity<GasChromatographyAnomalyEvent>()
-            .UseXminAsConcurrencyToken();
+            modelBuilder.Entity<GasChromatographyAnomalyEvent>(entity =>
+            {
+                entity.UseXminAsConcurrencyToken();
+
+                // Day-scoped queries: Date always leads.
+                entity.HasIndex(x => new { x.Date, x.StartTime, x.EndTime });
+                entity.HasIndex(x => new { x.Date, x.EndTime });
+                entity.HasIndex(x => new { x.Date, x.AcknowledgementStatus });
+                entity.HasIndex(x => new { x.Date, x.GasChromatographyAnomalyEventStatus });
+                entity.HasIndex(x => new { x.Date, x.EventTime }).IsDescending(false, true);
+
+                // Newest-first queries across all days.
+                entity.HasIndex(x => x.StartTime).IsDescending(true);
+                entity.HasIndex(x => x.EndTime).IsDescending(true);
+                entity.HasIndex(x => x.LastUpdatedAt).IsDescending(true);
+                entity.HasIndex(x => x.EventTime).IsDescending(true);
+            });
         }
     }
 
